The idle loop picks its alternate clips by an independent random draw each time. A visitor standing in front of the presenter can see the same alternate come up again and again while others in the list never appear. Every alternate should be shown before any of them comes back, and the same clip should not return straight away while a different one is still due. Clips listed twice should still appear twice as often. An alternate cut short by leaving idle should not count as shown, clips that arrive later should join in, and blank entries should never be picked.

The idle loop alternates between the main idle clip and one from VideoName_IdleBs. When the main clip ends and the chance roll passes, LoadNewIdleVideo calls UnityEngine.Random.Range(0, VideoName_IdleBs.Count) and takes whatever sits at that index. Nothing remembers earlier draws, so each alternate is chosen as if it were the first one ever shown.

That is the whole cause of the repetition. Take a list of A, B and C with the chance at 1.0. Range(0, 3) returns 0 and A plays, the main clip follows, and the next Range(0, 3) returns 0 again one time in three, so A is back at once. Over three draws, C stays unseen with probability 8 in 27. With a short list and somebody standing in front of the presenter, that looks like a loop that is stuck, even though more footage is available.

The cheapest cure would be to remember the last alternate and redraw if it comes up again. That stops A, main, A, but it still permits A, B, A, B with C left out for a long time. The need is coverage as well as variety, so I want rounds: each alternate takes its turn once, in random order, and only then does the next round begin.

The usual way to build a round is to shuffle the list into a queue and pop from it. I don't like that here, because VideoName_IdleBs is a public field that other code changes. A download component appends clips through AddVideoToIdleList as they arrive, and a scene setup assigns a fresh empty list. A separate queue would drift away from the field and would need a hook at every point of change, and a plain field assignment offers no such hook.

So I keep the opposite record: playedIdleAlternates holds what has already been shown this round, and the clips still due are worked out from the current list at the moment of each draw. GetIdleAlternatesDue takes the non-blank entries and removes one copy for each played entry. A clip appended halfway through a round is simply due. If the list is replaced, old names in the record match nothing and do no harm. The lists are a handful of paths and a draw happens only when a video ends, so recomputing costs nothing that matters.

Removing one copy at a time, not every match, is what preserves the meaning of duplicates. AddVideoToIdleList documents that listing a clip twice raises its odds, with A, A, B picking A two times in three. Under rounds, List.Remove takes out only the first match, so after A has played once the due list is A and B, and the full round still contains A twice and B once. The proportion is therefore kept, and the comment on that method has to describe it in terms of rounds.

The seam between rounds needs its own care. If A, B, C ends on C, the record is cleared and all three are due again, so a plain draw could give C twice in succession. PickIdleAlternate therefore keeps lastIdleAlternate and prefers any due clip that differs from it. With C last, the candidates are A and B. If everything due is the same clip, as with a single-entry list or the tail of a round over B, A, A, it falls back to the due list and allows the repeat, since the alternative would be to skip a turn that the list asks for.

The same example under the new lines goes like this. The first draw is from A, B, C and index 0 gives A. When A ends, it goes into the record, so after the next main clip the due list is B and C, and index 0 gives B. The draw after that has only C left. The same low rolls that give A three times today now walk through the whole list.

The next question is when a clip counts as shown. Recording it at the draw would be simplest, but a visitor can choose a topic a second into an alternate, and that clip would then be gone for the rest of the round despite hardly being seen. I note the drawn clip in idleAlternateInPlay and credit it only in the Idle case of OnVideoFinished, before the next clip is loaded. The order matters there: loading first would draw against a record that lacks the clip that just ended.

Leaving idle has to drop that note, which is what the Idle case in ExitState is for; today it does nothing. Without it, a clip abandoned for a topic would still be noted when idle resumes with the main clip, and the end of that main clip would credit it by mistake. SwitchState probably runs ExitState before the new state's video is requested, so a finish callback caused by that request would arrive with the note already gone.

The record itself deliberately survives a trip through a topic. Idle stretches are probably short and often interrupted, and starting a new round on every return would bring back much of the repetition this is meant to end. An abandoned clip stays due but gets no priority, so it may come back at the next draw or later in the round.

Blank entries change slightly. Today a blank string can be drawn, and LoadNewIdleVideo then replaces it with VideoName_Idle, so the main idle clip plays instead. Leaving blanks out of the due list means such an entry no longer uses up a turn. When the list is empty or contains only blanks, PickIdleAlternate returns null, nameOfVideoToPlay stays null, and the outcome matches what the present comment says about an empty list: the main idle clip is used.

The chance roll stays as it is, and so does the pattern of main, alternate, main. A failed roll draws nothing, so the round just waits, and a low chance stretches a round out without skewing it. The trace comment above LoadNewIdleVideo speaks of Random.Range(0, 3) picking the alternate, which stops being accurate, so I rewrite it around the due list. The comment on VideoName_IdleBs needs the same attention.

For tests, I would put three distinct clips in the list, leave the chance at 1.0, raise the finished event repeatedly and collect the names given to the video manager. Every block of three alternates should contain each clip once, and no two successive alternates should match, including across the seam. Further cases worth pinning down are A, A, B giving two A and one B per round, a clip appended mid-round showing up before that round closes, an alternate interrupted by a topic still appearing afterwards in the same round, and a list of blanks giving only the main clip. None of these needs a fixed random seed, because they hold for any sequence of rolls.

@@ -25,8 +25,10 @@
     public string VideoName_Intro;
     public string VideoName_Idle;
     /// <summary>
-    /// Alternate idle clips. One is picked at random after the main idle video ends, if the chance
-    /// roll passes.
+    /// Alternate idle clips. One is picked after the main idle video ends, if the chance roll
+    /// passes. Clips are taken in rounds: the order is random, but every entry gets its turn before
+    /// any comes back. The list may be changed or replaced at any time, and blank entries are never
+    /// picked.
     /// </summary>
     public List<string> VideoName_IdleBs;
     /// <summary>
@@ -50,6 +52,21 @@
     /// between the main and alternate idle clips.
     /// </summary>
     private string currentlyPlayingVideoName;
+    /// <summary>
+    /// Alternates that have played to their end in the current round, one entry per showing. What is
+    /// still due is worked out from this and VideoName_IdleBs at each draw, so the two never need to
+    /// be kept in step.
+    /// </summary>
+    private readonly List<string> playedIdleAlternates = new List<string>();
+    /// <summary>
+    /// The alternate that was drawn and has not ended yet, or null while any other video plays.
+    /// </summary>
+    private string idleAlternateInPlay;
+    /// <summary>
+    /// The alternate that ended most recently. It outlives the round, so a new round does not open
+    /// with the clip that closed the one before.
+    /// </summary>
+    private string lastIdleAlternate;
 	
 	public AnimationSequenceManager AvatarAnimManager;	
 	public string AnimationName_Extra;
@@ -305,6 +322,8 @@
                 SwitchState(AvatarBehaviourType.Idle);
                 break;
             case AvatarBehaviourType.Idle:
+                // Credit the clip first, so that the next draw already knows about it.
+                FinishIdleAlternate();
                 LoadNewIdleVideo();
                 break;
             case AvatarBehaviourType.InteractiveExperience:
@@ -335,6 +354,7 @@
             case AvatarBehaviourType.Intro:
                 break;
             case AvatarBehaviourType.Idle:
+                AbandonIdleAlternate();
                 break;
             case AvatarBehaviourType.InteractiveExperience:
                 break;
@@ -381,6 +401,79 @@
                 break;
         }
     }
+
+    #region Idle Rounds
+
+    /// <summary>
+    /// Draws at random from the alternates still due in this round, and opens a new round when none
+    /// is left. Returns null when VideoName_IdleBs holds no clip that could be played.
+    /// </summary>
+    private string PickIdleAlternate()
+    {
+        List<string> due = GetIdleAlternatesDue();
+        if (due.Count == 0)
+        {
+            playedIdleAlternates.Clear();
+            due = GetIdleAlternatesDue();
+        }
+
+        if (due.Count == 0)
+        {
+            return null;
+        }
+
+        // Prefer a clip other than the last one shown. Only when nothing else is due, as with a
+        // single clip or a duplicate at the end of a round, may the same clip follow itself.
+        List<string> candidates = due.FindAll(clip => clip != lastIdleAlternate);
+        if (candidates.Count == 0)
+        {
+            candidates = due;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The non-blank entries of VideoName_IdleBs, less one copy for each showing in this round. For
+    /// example, with the list [A, A, B] and A shown once, [A, B] is still due.
+    /// </summary>
+    private List<string> GetIdleAlternatesDue()
+    {
+        List<string> due = VideoName_IdleBs.FindAll(clip => !String.IsNullOrEmpty(clip));
+        for (int i = 0; i < playedIdleAlternates.Count; i++)
+        {
+            // Does nothing for a clip that has since been taken off the list.
+            due.Remove(playedIdleAlternates[i]);
+        }
+
+        return due;
+    }
+
+    /// <summary>
+    /// Counts the alternate that just ended as shown. Does nothing after the main idle video.
+    /// </summary>
+    private void FinishIdleAlternate()
+    {
+        if (idleAlternateInPlay == null)
+        {
+            return;
+        }
+
+        playedIdleAlternates.Add(idleAlternateInPlay);
+        lastIdleAlternate = idleAlternateInPlay;
+        idleAlternateInPlay = null;
+    }
+
+    /// <summary>
+    /// Called when Idle is left. An alternate that was cut short is not counted, so it stays due.
+    /// The round itself carries on when Idle is entered again.
+    /// </summary>
+    private void AbandonIdleAlternate()
+    {
+        idleAlternateInPlay = null;
+    }
+
+    #endregion
 
     #region Play Video
 
@@ -411,8 +504,9 @@
     }
 	
 	/// <summary>
-	/// Duplicates are kept and raise that clip's odds. For example, the list [A, A, B] picks A two
-	/// times in three.
+	/// Duplicates are kept, and a clip is shown once per round for each time it is listed. For
+	/// example, the list [A, A, B] shows A twice and B once in a round. A clip added in the middle
+	/// of a round is still due in that round.
 	/// </summary>
 	public void AddVideoToIdleList(string idlePath)
 	{
@@ -421,9 +515,10 @@
 	
     /// <summary>
     /// Trace: main idle ends, so the name equals VideoName_Idle; a roll of 0.4 is below 1.0, and
-    /// Random.Range(0, 3) returns 0 to 2 to pick an alternate. When that alternate ends, the name
-    /// no longer matches, so the main idle plays next. The idle videos therefore alternate main,
-    /// alternate, main.
+    /// PickIdleAlternate draws one of the alternates still due, say B from [B, C] when A has been
+    /// shown. When B ends, the name no longer matches, so the main idle plays next. The idle videos
+    /// therefore alternate main, alternate, main. A roll that fails draws nothing and leaves the
+    /// round as it is.
     /// </summary>
     private void LoadNewIdleVideo()
     {
@@ -432,12 +527,12 @@
 		string nameOfVideoToPlay = null;
 		if( shouldPlayIdleB )
 		{
-			// With an empty list, Range(0, 0) returns 0, the bounds check fails, and the main idle
-			// clip is used instead.
-			int randomIdleBNum = UnityEngine.Random.Range(0, VideoName_IdleBs.Count);
-			if( randomIdleBNum < VideoName_IdleBs.Count )
+			// With no clip to draw, the name stays null and the main idle clip is used instead.
+			string alternate = PickIdleAlternate();
+			if( alternate != null )
 			{
-				nameOfVideoToPlay = VideoName_IdleBs[randomIdleBNum];
+				nameOfVideoToPlay = alternate;
+				idleAlternateInPlay = alternate;
 			}	
 		}
 
